The layout of the status sheet template is spelled out in bare numbers and repeated text. Each column's position appears again in its name, width, date format, note, heading, border and shading, so inserting or moving a column means renumbering many statements, and a missed one goes wrong silently. The sheet name and the status date wording that detection relies on are also typed separately from the ones the builder writes. Describe the template in one place and have both building and detection follow it. The finished sheet, the detection results and the existing public methods must stay as they are.

The template builder is a long run of statements that each address a cell or a column by number. Column 4, for example, is named through Cells[2, 4], sized and formatted through Columns[4], put under a heading through Cells[1, 4], and then falls inside a shading range that ends at column 5. Nothing ties those numbers together except that whoever typed them was counting the same columns.

The cost shows as soon as the layout has to change. Suppose a column is wanted between Task Name and Start. Start, Finish, Updated Start and Updated Finish all move one place right, so every 4, 5, 6 and 7 in the name, width, format and note statements has to be raised, along with both merged headings, the border range that ends at Cells[2, 7] and the two shading ranges. Miss one and it still compiles; the sheet just comes out with a width or a colour on the wrong column.

The same looseness exists between building and detecting. The builder names the sheet "Template" and writes "Project Status Date:" into row 1, while detection compares sheet names with its own "template" and searches row 1 for its own "status date", typed once in each of the two scans. The copy from the add-in workbook asks for "Template" by yet another literal. If someone rewords the heading in the builder, nothing nearby says that detection depends on it.

So I want a single ordered description of the columns, with the builder walking it. Each entry carries the column's name, its optional width, whether it holds dates, its optional note, whether it is hidden, whether the user fills it in, and the heading that starts above it. The column number is then the entry's place in the array, counted from 1, and no statement has to repeat it.

The smaller alternative is a set of named constants for the column numbers. That makes the statements easier to read, but inserting a column would still mean raising the constants to its right and writing fresh statements for name, width and format. An array gets its numbering from its order, and that is the part that goes wrong by hand.

I also consider grouping the columns into sections, each with a heading and a fill. It fits the two merged headings, but it needs a second type and an unheaded section for Unique ID and ID, and the status date heading sits over Task Name alone. Letting a column say which heading begins above it and how many columns that heading spans is lighter. The price is that the span is still a typed number: a column added under an existing heading needs that heading's span raised as well. It sits in the same array, so I accept that.

The first heading is the odd one. Today "Project Status Date:" goes into Cells[1, 3] without a merge, while "Existing Dates in Schedule" is merged over columns 4 and 5 and "Updates Go Here" over 6 and 7. I therefore merge only when the span is greater than 1. With a span of 1 the range starts and ends at column 3 and simply receives its text, as now. The spans are written out in every entry that has a heading, because an unset integer would be 0 and would make the range end one column to the left.

Take the sixth column as an example. Today four statements give it the name "Updated Start", the note "Actual Start", a width of 15 and the format "M/d/yy;@", and it turns yellow because it lies in the range from column 6 to 7. In the new form the sixth entry holds the name, the note, the width and the two flags, and the loop reaches it with index 6, so the same four values land in the same places. The shading loop sees that it is an update column and picks "#FFFF00".

The first column is the example for the optional parts. Unique ID gets no explicit width today, only a name and, near the end, Hidden = true. Its entry leaves the width unset, so the default width is not touched, and hiding is the last thing done for that column. Hiding now happens before borders and alignment rather than after them. Those settings apply to hidden columns as well, so the result should be the same.

Shading changes from two block ranges to one range per column over rows 1 and 2. Columns 1 to 5 still get "#D9D9D9", and 6 and 7 still get yellow. A merged heading is now coloured in two steps, but both columns beneath it have the same colour, so the merged cell cannot end up with a mixture. The border range takes its right edge from the number of entries, which is 7 for the present layout, so it still covers A1:G2.

For detection I only replace the literals. A cell showing "Project Status Date:" is lowercased to "project status date:" and contains "status date", so it matches before and after. The sheet name comparison ignores case, so comparing against "Template" instead of "template" accepts the same names. Keeping the heading and the searched words next to each other, with a remark on how they depend on one another, is the useful part here.

There is one thing in those scans that I leave alone on purpose. The loop stops at the used range's column count, which falls short of the last used column when the used range begins to the right of column A. Correcting that would make some workbooks count as status sheets that do not today. That is a change of results and deserves its own decision, not a quiet ride along with a restructuring that promises none.

The public surface has to stay put. StatusSheetDocumentIsOpen and OpenXlamStatusSheetMasterTemplate are handed to CreateWorkbookForTool as method references, and a test calls CreateStatusSheetTemplate() with no arguments. I keep all of those names and signatures, and everything new is private. The column type is nested in the class, since nothing outside needs it.

A test should pin the finished sheet rather than the array: the seven names in row 2, the three headings in C1, D1 and F1, merges over D1:E1 and F1:G1 but none on C1, widths 4, 40, 12, 12, 15 and 15 for columns 2 to 7, the date format on 4 to 7, both notes, the two fills, and column 1 hidden. It should also pass the built workbook to StatusSheetTemplateIsOpen and expect true, because that ties the builder's wording to detection. Such a test needs Excel running, so whether it fits the present test setup still has to be checked.

@@ -15,6 +15,42 @@
 {
     public static class StatusTurnaroundUtilities
     {
+        // Name of the template sheet, both as built here and in the loaded add-in workbook.
+        private const string TemplateSheetName = "Template";
+
+        // Detection lowercases a cell's text and looks for StatusDateMarker, so StatusDateHeading
+        // has to contain those words in some casing.
+        private const string StatusDateHeading = "Project Status Date:";
+        private const string StatusDateMarker = "status date";
+
+        // The template's columns from left to right, starting at column A. A heading belongs to the
+        // first column it stands above, and HeadingSpan counts the columns it covers.
+        private static readonly TemplateColumn[] TemplateColumns =
+        {
+            new TemplateColumn { Name = "Unique ID", Hidden = true },
+            new TemplateColumn { Name = "ID", Width = 4 },
+            new TemplateColumn { Name = "Task Name", Width = 40, Heading = StatusDateHeading, HeadingSpan = 1 },
+            new TemplateColumn { Name = "Start", Width = 12, IsDate = true, Heading = "Existing Dates in Schedule", HeadingSpan = 2 },
+            new TemplateColumn { Name = "Finish", Width = 12, IsDate = true },
+            new TemplateColumn { Name = "Updated Start", Width = 15, IsDate = true, IsUpdate = true, Note = "Actual Start", Heading = "Updates Go Here", HeadingSpan = 2 },
+            new TemplateColumn { Name = "Updated Finish", Width = 15, IsDate = true, IsUpdate = true, Note = "Actual Finish" }
+        };
+
+        /// <summary>
+        /// Describes one column of the template. Width, Note and Heading are optional.
+        /// </summary>
+        private class TemplateColumn
+        {
+            public string Name { get; set; }
+            public double? Width { get; set; }
+            public bool IsDate { get; set; }
+            public bool IsUpdate { get; set; }
+            public bool Hidden { get; set; }
+            public string Note { get; set; }
+            public string Heading { get; set; }
+            public int HeadingSpan { get; set; }
+        }
+
         /// <summary>
         /// Tries the template-only check first, then falls back to the scan over every worksheet.
         /// </summary>
@@ -45,8 +81,8 @@
                 for (int i = 1; i <= ws.UsedRange.Columns.Count; i++)
                 {
                     // Text is the cell's displayed text, lowercased so that a header such as
-                    // "Project Status Date:" built below is matched.
-                    if (ws.Cells[1, i].Text.ToLower().Contains("status date"))
+                    // StatusDateHeading is matched.
+                    if (ws.Cells[1, i].Text.ToLower().Contains(StatusDateMarker))
                     {
                         return true;
                     }
@@ -61,14 +97,14 @@
         {
             foreach (Worksheet ws in wb.Worksheets)
             {
-                // Compares case-insensitively under the current culture, so the "Template" sheet
-                // created below matches "template".
-                if (ws.Name.Equals("template", StringComparison.CurrentCultureIgnoreCase))
+                // Compares case-insensitively under the current culture, so a sheet named
+                // "template" counts as well as the one created below.
+                if (ws.Name.Equals(TemplateSheetName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     //Could be a template, so do the same as above
                     for (int i = 1; i <= ws.UsedRange.Columns.Count; i++)
                     {
-                        if (ws.Cells[1, i].Text.ToLower().Contains("status date"))
+                        if (ws.Cells[1, i].Text.ToLower().Contains(StatusDateMarker))
                         {
                             return true;
                         }
@@ -89,7 +125,7 @@
             // sheet while this one survives.
             Worksheet masterTemplate = wb.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-            masterTemplate.Name = "Template";
+            masterTemplate.Name = TemplateSheetName;
 
             //delete other default sheets
             foreach (Worksheet ws in wb.Worksheets)
@@ -104,46 +140,35 @@
 
             //Build Headers
             
-            masterTemplate.Cells[1, 3].Value = "Project Status Date:";
-            // Row 1 holds merged group headers over D:E and F:G, and row 2 holds the column names
-            // beneath them.
-            Range headerProjectStatus = masterTemplate.Range[masterTemplate.Cells[1, 4], masterTemplate.Cells[1, 5]];
-            headerProjectStatus.Merge(Type.Missing);
-            headerProjectStatus.Value = "Existing Dates in Schedule";
-            Range headerUpdatedStatusLine = masterTemplate.Range[masterTemplate.Cells[1, 6], masterTemplate.Cells[1, 7]];
-            headerUpdatedStatusLine.Merge(Type.Missing);
-            headerUpdatedStatusLine.Value = "Updates Go Here";
-            // Second Line
-            masterTemplate.Cells[2, 1].Value = "Unique ID";
-            masterTemplate.Cells[2, 2].Value = "ID";
-            masterTemplate.Columns[2].ColumnWidth = 4;
-            masterTemplate.Cells[2, 3].Value = "Task Name";
-            masterTemplate.Columns[3].ColumnWidth = 40;
-            masterTemplate.Cells[2, 4].Value = "Start";
-            masterTemplate.Columns[4].ColumnWidth = 12;
-            // The date format shows month/day/two-digit year, and the "@" section shows text
-            // entries as typed.
-            masterTemplate.Columns[4].NumberFormat = "M/d/yy;@";
-            masterTemplate.Cells[2, 5].Value = "Finish";
-            masterTemplate.Columns[5].ColumnWidth = 12;
-            masterTemplate.Columns[5].NumberFormat = "M/d/yy;@";
-
-           
-
-            masterTemplate.Cells[2, 6].Value = "Updated Start";
-            // AddComment attaches an Excel note to the header cell.
-            masterTemplate.Cells[2, 6].AddComment("Actual Start");
-            masterTemplate.Columns[6].ColumnWidth = 15;
-            masterTemplate.Columns[6].NumberFormat = "M/d/yy;@";
-            masterTemplate.Cells[2, 7].Value = "Updated Finish";
-            masterTemplate.Cells[2, 7].AddComment("Actual Finish");
-            masterTemplate.Columns[7].ColumnWidth = 15;
-            masterTemplate.Columns[7].NumberFormat = "M/d/yy;@";
+            // A column's number is its place in TemplateColumns, counted from 1.
+            int columnCount = TemplateColumns.Length;
+            for (int i = 1; i <= columnCount; i++)
+            {
+                WriteColumn(masterTemplate, i, TemplateColumns[i - 1]);
+            }
+
+           
+
+            // Row 1 holds the headings above the column names. A heading that spans several columns
+            // is merged across them.
+            for (int i = 1; i <= columnCount; i++)
+            {
+                TemplateColumn column = TemplateColumns[i - 1];
+                if (column.Heading != null)
+                {
+                    Range heading = masterTemplate.Range[masterTemplate.Cells[1, i], masterTemplate.Cells[1, i + column.HeadingSpan - 1]];
+                    if (column.HeadingSpan > 1)
+                    {
+                        heading.Merge(Type.Missing);
+                    }
+                    heading.Value = column.Heading;
+                }
+            }
             
             //Set borders and shading and formatting
-            Range usedRange = masterTemplate.Range[masterTemplate.Cells[1, 1], masterTemplate.Cells[2, 7]];
-
-            // Border settings cover A1:G2, both header rows across all seven columns.
+            Range usedRange = masterTemplate.Range[masterTemplate.Cells[1, 1], masterTemplate.Cells[2, columnCount]];
+
+            // Border settings cover both header rows across every template column.
             usedRange.Borders.LineStyle = XlLineStyle.xlContinuous;
             usedRange.Borders.ColorIndex = 0;
             usedRange.Borders.TintAndShade = 0;
@@ -152,19 +177,51 @@
             System.Drawing.ColorConverter colorConvert = new System.Drawing.ColorConverter();
 
             // ColorTranslator.ToOle turns the parsed colour into the OLE integer that Excel
-            // expects. Columns A to E get light grey and the update columns F and G get yellow.
-            masterTemplate.Range[masterTemplate.Cells[1, 1], masterTemplate.Cells[2, 5]].Interior.Color = System.Drawing.ColorTranslator.ToOle((System.Drawing.Color)colorConvert.ConvertFromString("#D9D9D9"));
-            masterTemplate.Range[masterTemplate.Cells[1, 6], masterTemplate.Cells[2, 7]].Interior.Color = System.Drawing.ColorTranslator.ToOle((System.Drawing.Color)colorConvert.ConvertFromString("#FFFF00"));
+            // expects. The update columns get yellow and all others get light grey.
+            for (int i = 1; i <= columnCount; i++)
+            {
+                string fill = TemplateColumns[i - 1].IsUpdate ? "#FFFF00" : "#D9D9D9";
+                masterTemplate.Range[masterTemplate.Cells[1, i], masterTemplate.Cells[2, i]].Interior.Color = System.Drawing.ColorTranslator.ToOle((System.Drawing.Color)colorConvert.ConvertFromString(fill));
+            }
 
             masterTemplate.Rows[1].RowHeight = 24;
             masterTemplate.Rows[2].RowHeight = 24;
             masterTemplate.UsedRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             masterTemplate.UsedRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
             masterTemplate.UsedRange.Font.Bold = true;
-            // Column A holds the Unique ID header and is hidden from view.
-            masterTemplate.Columns[1].Hidden = true;
 
             return masterTemplate;
+        }
+
+        /// <summary>
+        /// Writes a column's name into row 2 and applies its note, width, date format and visibility.
+        /// </summary>
+        private static void WriteColumn(Worksheet ws, int index, TemplateColumn column)
+        {
+            ws.Cells[2, index].Value = column.Name;
+
+            if (column.Note != null)
+            {
+                // AddComment attaches an Excel note to the header cell.
+                ws.Cells[2, index].AddComment(column.Note);
+            }
+
+            if (column.Width.HasValue)
+            {
+                ws.Columns[index].ColumnWidth = column.Width.Value;
+            }
+
+            if (column.IsDate)
+            {
+                // The date format shows month/day/two-digit year, and the "@" section shows text
+                // entries as typed.
+                ws.Columns[index].NumberFormat = "M/d/yy;@";
+            }
+
+            if (column.Hidden)
+            {
+                ws.Columns[index].Hidden = true;
+            }
         }
 
         public static Worksheet OpenXlamStatusSheetMasterTemplate()
@@ -181,7 +238,7 @@
             if(statusXlam != null)
             {
                 Workbook statusWorkbook = xla.Workbooks.Add();
-                Worksheet template = statusXlam.Sheets["Template"];
+                Worksheet template = statusXlam.Sheets[TemplateSheetName];
                 // Copy with a Before argument inserts the copy ahead of sheet 1, so it becomes the
                 // first sheet and keeps the name "Template".
                 template.Copy(statusWorkbook.Sheets[1]);
